During a drag, auto-scroll keeps asking the list to scroll even when it has nowhere left to go. With the pointer held at the first row of a list that is already at the top, or past the last row of one already at the bottom, every call still sends a scroll request to the panel, and that repeats for as long as the drag stays there. Auto-scroll should do no scroll work at either end and should keep its per-call cost low. Row-by-row scrolling everywhere else must behave exactly as it does today.

AutoScroll is the hot path of this class. The customize dialog keeps the scroller in the Tag of its auto-scroll timer and calls AutoScroll on it, so the method probably runs on every tick while a drag is in progress. Whatever one call costs is paid again and again on the UI thread, at the moment when the drag feedback has to stay smooth.

The present code looks only at where CurrentIndex lies relative to the offset. If the difference is zero or less, it asks for the offset minus one; if the difference reaches the floor of TargetView.ViewportHeight, it asks for the offset plus one. Neither branch asks whether the list can still move that way, so a pointer parked at an end produces a SetVerticalOffset call each time. The target is a VirtualizingStackPanel found inside the scroll viewer, and an out-of-range request probably gets corrected by the panel itself, so the user sees nothing wrong. At the bottom, though, that correction may well come at the price of a layout pass, which is the expensive part in a virtualizing panel.

Two inputs show it. With offset 0 and CurrentIndex 0 the difference is 0, so the present lines request offset -1, and they do so on every call. With 20 rows, a viewport of 8, offset 12 and CurrentIndex 20, the difference is 8, which meets the floor of 8, so they request 13 although 12 is already the last useful offset. Under the new lines the first case finds no rows above, because 0 is not greater than 0, and the second finds no rows below, because 12 is not less than 20 minus 8. Neither sends a request.

The ordinary case has to stay as it is. With 20 rows, offset 10, a viewport of 8 and CurrentIndex 18, the difference is 8 and the request is for 11, before and after. I keep both comparisons and both requested values unchanged and put the end check inside each branch. Joining it to the outer condition with a logical and would be shorter, but then an index at the top of a list with nothing above it would fall through to the downward test. With a viewport whose floor is 0, that could even scroll the wrong way.

I also read VerticalOffset once into a local and derive the distance from it. Today a call that scrolls down reads the property three times through the interface. The saving is small next to a skipped scroll request, but it also means the comparison, the end check and the requested value all rest on the same number.

For the lower limit I take ExtentHeight and ViewportHeight both from TargetScrollInfo, so the two values describe the same panel state and use the same unit as the offset. The existing comparison against TargetView.ViewportHeight stays where it is, since changing its source could shift the point at which scrolling starts. I do not clamp the requested value either: at offset 0.5 the upward request is still -0.5, as today, and the panel still decides where that lands. Only a request made from an offset already at or beyond the limit disappears.

Stopping the timer at the ends would save even more, but that belongs to the dialog, which asks CheckAutoScrollEnabled before it sets the timer interval from Span. Making that method answer false at an end would change what the dialog gets, and a list that later gains rows might not resume scrolling. Because the limits are read afresh on every call, growth in the extent is picked up by the next call without any extra state to reset.

A test can use a fake IScrollInfo that records SetVerticalOffset calls, with a ScrollViewer laid out to a known viewport height. It should pin down that nothing is recorded at offset 0 with index 0, nor at the last offset with an index past the viewport. It should also check that one step up and one step down from the middle each record exactly one request with the same value as now, and that a fractional offset just short of either limit still produces a request.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// オートスクロールを行います。
+        /// スクロール方向の端に到達している場合は何も行いません。
         /// </summary>
         public void AutoScroll()
         {
@@ -46,17 +47,29 @@
             // repeated calls.
             if ( TargetScrollInfo.CanVerticallyScroll )
             {
+                // This runs repeatedly during a drag, so the offset is read only once per call.
+                double offset = TargetScrollInfo.VerticalOffset;
+                double distance = CurrentIndex - offset;
+
                 // The item index is compared directly with the offset, so the offset is read as a
                 // count of rows; an index at or above the top row scrolls up.
-                if ( (CurrentIndex - TargetScrollInfo.VerticalOffset) <= 0 )
+                if ( distance <= 0 )
                 {
-                    TargetScrollInfo.SetVerticalOffset( TargetScrollInfo.VerticalOffset - 1 );
+                    // The end check stays inside the branch so that an index at the top never
+                    // falls through to the downward test.
+                    if ( HasRowsAbove( offset ) )
+                    {
+                        TargetScrollInfo.SetVerticalOffset( offset - 1 );
+                    }
                 }
-                else if ( (CurrentIndex - TargetScrollInfo.VerticalOffset) >= Math.Floor( TargetView.ViewportHeight ) )
+                else if ( distance >= Math.Floor( TargetView.ViewportHeight ) )
                 {
                     // Reached when the index is at least the whole-row part of ViewportHeight past
                     // the offset, e.g. offset 10, viewport 8, index 18.
-                    TargetScrollInfo.SetVerticalOffset( TargetScrollInfo.VerticalOffset + 1 );
+                    if ( HasRowsBelow( offset ) )
+                    {
+                        TargetScrollInfo.SetVerticalOffset( offset + 1 );
+                    }
                 }
             }
         }
@@ -74,6 +87,23 @@
         }
 
         /// <summary>
+        /// 指定したオフセットより上にスクロールできる行があるかチェックします
+        /// </summary>
+        private bool HasRowsAbove( double offset )
+        {
+            return offset > 0;
+        }
+
+        /// <summary>
+        /// 指定したオフセットより下にスクロールできる行があるかチェックします
+        /// </summary>
+        private bool HasRowsBelow( double offset )
+        {
+            // Both sizes come from the scroll info, so they share the unit of the offset.
+            return offset < TargetScrollInfo.ExtentHeight - TargetScrollInfo.ViewportHeight;
+        }
+
+        /// <summary>
         /// スクロール間隔
         /// </summary>
         private TimeSpan m_span = SPAN_NORMAL;
